A charging mine that leaves the camera mid-charge snaps back to the height it was spawned at. While charging it flies at the player, but `t` is frozen and `posY` is never touched, so the next bobbing frame puts it back on the old line, sometimes several units away. The charge also pulls the mine's z toward the player's. That spends part of the speed on depth and can change how the mine is drawn. The charge should move the mine only in the plane, and bobbing should pick up from wherever the charge left it.

Today `Update` picks one of two motions for a live mine. When `isCharging && isInCamera` holds, it sets `transform.position` to `Vector3.MoveTowards(transform.position, PlayerController.instance.transform.position, chargeSpeed * Time.deltaTime)`. Otherwise it calls `Movement`. `Movement` sets y absolutely to `posY + amplitude * Mathf.Sin(frequence * t)`, advances `t`, and subtracts `horizontalSpeed * Time.deltaTime` from x. The comment on the charge branch says `t` is frozen while charging "so the bob resumes at the same phase if the mine leaves the camera". It does resume at the same phase. But phase is only half of the bob. The other half is the centre line `posY`, and the charge never updates it.

That is the first defect. Movement treats y as absolute, and the Awake comment already warns that any y placed on the transform without changing `posY` gets overwritten next frame. A charge is exactly such a placement. It drags the mine toward the player, often far above or below the spawn line. As soon as `isInCamera` goes false, the next `Movement` call writes `posY + amplitude * sin(frequence * t)` into y, and the mine teleports back to its original band. x is read from the transform, so it continues smoothly. y does not, and the result is a visible one-frame jump.

A worked example with the values the Movement comment already uses: frequence 3, amplitude 2, posY 0. Suppose the charge starts at t ≈ 0.52, so sin(1.56) ≈ 0.9999 and the bob sits near y = 2. The charge then carries the mine down to y = −3 before it leaves the camera. Under the present lines, the first bobbing frame puts it at 0 + 2 × 0.9999 ≈ 2.0, a jump of about five units. I want that first frame to land at y = −3 and bob from there.

The second defect sits in the same line. `Vector3.MoveTowards` moves in all three axes. If the player's z differs from the mine's, each charge frame moves the mine's z toward the player's. That does two bad things in a 2D game. Part of the `chargeSpeed * Time.deltaTime` budget goes into depth, so the on-screen approach is slower than configured. And the mine's depth changes, which can alter sorting against other objects. When both z values are equal, the two calls agree exactly, which is probably the usual case. Nothing enforces it, though, and `Movement` already keeps z untouched by only writing x and y. The charge should behave the same way.

Both problems come from the charge writing a fresh position without respecting the state the bob depends on, so I fix them together in one place. I move the charge into its own method next to `Movement`. It reads the current position and steers only x and y with `Vector2.MoveTowards` toward the player's position converted to a `Vector2`. It keeps the mine's own z. Before writing the position, it rebases the bob: `posY = pos.y - amplitude * Mathf.Sin(frequence * t)`. Because `t` does not change while charging, this is exactly the centre line for which `posY + amplitude * sin(frequence * t)` equals the current y.

The next `Movement` call samples the sine before advancing `t`, so it reproduces that y exactly. From then on the bob continues with the same phase and amplitude around the new line. In the example, posY becomes −3 − 2 × 0.9999 ≈ −5.0, and the first bobbing frame sits at −3.

The code offers other options, and I considered them. One is to stop writing y absolutely in `Movement` and add the sine's frame-to-frame delta instead. That would also remove the snap, but it changes `Movement`, which is documented as the same as the barrier's version. It would also let floating-point drift accumulate over a long life. Another is to record the charge's y offset in a separate field and add it inside `Movement`. That adds state in two places for something `posY` already represents. A third is to keep the mine charging after it leaves the camera. That changes the design rather than fixing the transition.

Rebasing `posY` keeps `Movement` untouched and uses the field the spawner already owns. The spawner sets `posY` to the spawn y right after instantiating and sets `isCharging = true`. Both stay valid, because `posY` is only rebased once the mine is actually charging inside the camera. Before that, the spawned value governs as it does today.

Rebasing every charge frame instead of only at the moment of leaving also avoids a new flag to detect the edge. The cost is one subtraction and one sine per frame on a charging mine, and it is always consistent, even if `isInCamera` flickers.

Edge cases behave as they should. With amplitude 0, the rebase yields `posY = pos.y`, and afterwards the mine simply drifts left at the charged height. With frequence 0, the sine is 0 and the result is the same. If the mine reaches the player, `MoveTowards` still does not overshoot, so it sits on the player until the trigger fires. `OnTriggerEnter2D` then damages the player and calls `KillWithoutAward`, which still works. Once the mine is dead, neither branch runs, as before.

The z fix matters only when the two z values differ. When they match, the planar step equals the old three-dimensional step, so the existing damage test should pass unchanged.

Some comments have to follow the new behaviour. The file header says a charging mine "homes on the player", and should say it does so in the plane and carries `posY` along. The Awake comment about y being overwritten needs a note that the charge keeps `posY` in step. The charge branch's comment about frozen `t` moves into the new method and now also explains the rebasing. I add a short line on the `posY` field saying it is the bob's centre line and that charging moves it. I also add a sentence to the `Movement` comment saying its first frame after a charge lands on the charged y.

No public name changes. `isCharging`, `chargeSpeed`, `posY` and the rest keep their types and meanings for the spawner and tests. The one difference a caller could observe is that `posY` now changes while a mine charges. Anything reading it back afterwards sees the rebased line, which is the intent.

A test should pin down the transition. Create a charging mine with a known `posY`, amplitude and frequence, and mark it in the camera; `isInCamera` is probably settable on the base class, which still has to be checked. Run a few charge frames toward a player placed well away from the bob line, then mark the mine out of the camera and run one more frame. The y after that frame should equal the y before it, not the old `posY`-based value. A second assertion should place the player at a different z and check that the mine's z is unchanged after charging.

@@ -1,8 +1,10 @@
 /*
  * Each frame the mine settles any pending death from health and lastHit, then moves only while
  * alive, and runs CheckDispose whether dead or not. A charging mine inside the camera homes on the
- * player; otherwise it bobs around posY while drifting left. Both death paths mark it dead, clear
- * lastHit, trigger Explode and schedule its removal, but only the award path calls Award.
+ * player in the x/y plane, keeping its own z and carrying posY along with it; otherwise it bobs
+ * around posY while drifting left, so a mine that leaves the camera mid-charge resumes bobbing from
+ * where the charge stopped instead of snapping back to its old line. Both death paths mark it dead,
+ * clear lastHit, trigger Explode and schedule its removal, but only the award path calls Award.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
     public float frequence;
     public float horizontalSpeed;
     float t;
+    // Centre line of the bob. Spawners set it; a charge moves it along with the mine.
     public float posY;
 
     [Header("Charge")]
@@ -32,7 +35,8 @@
     {
         animator = GetComponent<Animator>();
         // Movement sets y absolutely from posY, so a y placed on the transform after Awake is
-        // overwritten next frame unless posY is changed too.
+        // overwritten next frame unless posY is changed too. Charge keeps posY in step with the
+        // y it moves the mine to.
         posY = transform.position.y;
     }
 
@@ -56,9 +60,7 @@
         {
             if (isCharging && isInCamera)
             {
-                // MoveTowards never overshoots the player, and t is frozen while charging, so the
-                // bob resumes at the same phase if the mine leaves the camera.
-                transform.position = Vector3.MoveTowards(transform.position, PlayerController.instance.transform.position, chargeSpeed * Time.deltaTime);
+                Charge();
             }
             else
             {
@@ -67,6 +69,26 @@
         }
 
         CheckDispose();
+    }
+
+    // Flies straight at the player in the x/y plane; MoveTowards never overshoots the player.
+    // The mine keeps its own z, so all of chargeSpeed goes into x and y and its draw depth does
+    // not change. t is frozen while charging, and posY is moved along with the mine, so that if
+    // the mine leaves the camera Movement continues the bob at the same phase from where the
+    // charge stopped instead of snapping back to the line it was spawned on.
+    void Charge()
+    {
+        Vector3 pos = transform.position;
+        Vector2 target = PlayerController.instance.transform.position;
+
+        Vector2 charged = Vector2.MoveTowards(pos, target, chargeSpeed * Time.deltaTime);
+        pos.x = charged.x;
+        pos.y = charged.y;
+
+        // Rebase the bob so that posY + amplitude * sin(frequence * t) equals the current y.
+        posY = pos.y - amplitude * Mathf.Sin(frequence * t);
+
+        transform.position = pos;
     }
 
     // Same as BarrierController.Movement
@@ -78,7 +100,8 @@
         pos.y = posY + amplitude * Mathf.Sin(frequence * t);
 
         // t advances after sampling, so the first frame sits at posY; with frequence 3 and
-        // amplitude 2, y peaks at posY + 2 near t ≈ 0.52 s.
+        // amplitude 2, y peaks at posY + 2 near t ≈ 0.52 s. For the same reason the first
+        // frame after a charge sits exactly at the y Charge left, since it rebased posY on this t.
         t += Time.deltaTime;
 
         //left
